Random gift draws always use the whole gift table, so a caller that has just handed out a reward cannot ask for a different one next time. Let a caller name one reward to leave out of a draw, with plain draws behaving exactly as now.

GetRandomGift takes no arguments, sums the chance of every entry in GiftData and picks the first one whose running sum exceeds the draw. Nothing carries over between draws, and the weights are uneven: Magic_Coin_1_Root alone wins about 36% of the time, so repeats are common. A caller that wants variety can only draw again and compare, a loop with no fixed bound.

An optional argument on the same method fits best. The friend hub and the tests call it with no arguments, and those calls still compile and mean the same thing. Redrawing inside the method would work too, but skipping the entry is a single pass and leaves the other rewards in their existing proportions. The skip has to happen in both loops: if only the total left the entry out, it could still win; if only the pick did, some draws would run past the last sum and land on the fallback too often.

The fallback needs care as well. Today it is GiftData[0], which would hand back the very reward being left out if that is the first entry. Taking the first entry that takes part fixes this, and without an exclusion it is still GiftData[0]. An ID that matches no entry leaves nothing out. The result would be null only if every entry carried the excluded ID, which a table of distinct rewards rules out. The comment on the weights has to say that its figures describe the full table.

Take Random.value at 0.1. Now the draw is 0.07849, inside 0.0183 to 0.3033, so Magic_Coin_1_Root wins, and a plain call still gives that. With that reward left out, the total is 0.4999 and the draw 0.04999; this is past the 0.0183 of the entries before it, so a later entry wins. Tests should pin that an excluded reward never appears over many draws, including when it is the first entry, and that an unknown ID still yields a gift.

@@ -17,25 +17,35 @@
 	}
 
     #region Common Gift Helpers
-    public static GGGiftVO GetRandomGift()
+    // A reward ID passed in is left out of the draw; the other entries keep their relative weights.
+    public static GGGiftVO GetRandomGift(string i_excludedRewardId = null)
     {
-        GGGiftVO o_gift = GiftData[0];
+        GGGiftVO o_gift = null;
 
         float totalChance = 0;
         foreach(GGGiftVO gift in GiftData)
         {
+            if (gift.rewardId == i_excludedRewardId)
+            {
+                continue;
+            }
+            o_gift = o_gift ?? gift;
             totalChance += gift.chance;
         }
 
         // The draw lies in [0, total], and the first entry whose running sum exceeds it wins. The
-        // table totals 0.7849, so Magic_Coin_1_Root, covering 0.0183 to 0.3033, is picked about
-        // 36% of the time. Zero-weight entries never win, and a draw equal to the total falls back
-        // to the first entry.
+        // full table totals 0.7849, so with nothing excluded Magic_Coin_1_Root, covering 0.0183 to
+        // 0.3033, is picked about 36% of the time. Zero-weight entries never win, and a draw equal
+        // to the total falls back to the first entry that is not excluded.
         float randomValue = UnityEngine.Random.value * totalChance;
         float chanceCounter = 0;
 
         foreach (GGGiftVO gift in GiftData)
         {
+            if (gift.rewardId == i_excludedRewardId)
+            {
+                continue;
+            }
             chanceCounter += gift.chance;
             if (chanceCounter > randomValue)
             {
